A session copies the user's root path, upload-only flags and other settings at login and keeps them until it expires. After an administrator changes or disables a user, there is no way to end that user's open sessions so the new settings apply on the next login.

Every login path builds a GWsSessionData and fills it once from the current configuration: UserRootPath, UploadOnly, UploadOnlyDir, ActiveOperationEnabled and the rest. The entry then lives in HttpApplicationState under its "WsDmsSessionObject|ticket" key. Apart from UpdateSession, which adds it straight back under the same key, only EndSession, which needs the ticket, and ClearOldSessions, which waits for the idle timeout, ever remove it. An administrator who changes a user's root path has no handle on that user's sessions, because the tickets are never exposed. So the old path stays in force until the user logs out or goes idle long enough.

I want a public call that takes a user name and ends every session of that user. Looping over EndSession is not possible because the tickets are unknown. Instead I follow the pattern ClearOldSessions already uses in its locked pass. I take Application.Lock, walk from Application.Count - 1 down to 0 so removals never shift indexes I still have to visit, pick out GWsSessionData entries, and remove each one by its SessionName. SessionName holds exactly the key the session was added under. Like EndSession, it first deletes the session's temporary file if one exists. The lock is released in a finally block, as in GetSessionsInfo. The method returns how many sessions it ended, so an admin page can report it.

The name comparison is exact and case-sensitive, matching CheckUser. That is correct because UserName holds the name that passed that check; for a certificate login with "@" it holds the resolved name. Hello objects are left alone, since they carry no settings and expire after 30 seconds anyway. An exception from File.Delete still propagates, as it does in EndSession, and the lock is still released. No existing method changes, so every current caller behaves as before.

Suppose two sessions exist for "user1" and one for "user2". Today an admin change to user1's root path leaves both user1 sessions on the old path, possibly for up to 60 minutes after their last access. With the new call for "user1", both entries and their temp files are gone, it returns 2, and the user2 session is untouched. A call for "User1" returns 0. A test should pin exactly these cases.

@@ -877,6 +877,42 @@
                 }
             }
             Application.Remove(GWsSession.CreateSessionName(ticket));
+        }
+
+        /// <summary>
+        /// Ends every session of the given user, for example after the user's configuration has
+        /// changed, because a session keeps the settings copied at login. The name comparison is
+        /// exact and case-sensitive, as in CheckUser. Returns the number of sessions ended.
+        /// </summary>
+        public static int EndUserSessions(HttpApplicationState Application, string username)
+        {
+            int iCount = 0;
+            Application.Lock();
+            try
+            {
+                for (int i = Application.Count - 1; i >= 0; i--)
+                {
+                    if (Application[i] is GWsSessionData)
+                    {
+                        GWsSessionData ssd = (GWsSessionData)Application[i];
+                        if (ssd.UserName == username)
+                        {
+                            if (System.IO.File.Exists(ssd.TeporaryFile))
+                            {
+                                //remove tmp file
+                                System.IO.File.Delete(ssd.TeporaryFile);
+                            }
+                            Application.Remove(ssd.SessionName);
+                            iCount++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+            return iCount;
         }
 
         /// <summary>
